The create-account dialog only checks that the username has at least 3 characters and the password at least 6. Everything else goes to the server as typed, so a mistyped email, a four-digit ZIP, a one-letter state or a phone number with letters in it is sent untouched. The error then appears in one label with no hint of which box is wrong. The confirmation step accepts any non-empty code, even though the dialog asks for six digits.

The wanted outcome:
- Contact fields that have been filled in are checked for a plausible shape before anything is sent.
- The field at fault is marked and focused.
- Codes are accepted only as six digits, with spaces or dashes in a pasted code tolerated.

Right now DoCreate rejects an attempt only when the trimmed username has fewer than 3 characters or the password has fewer than 6. Those are the two inline ShowError calls, and each returns before SetBusy(true). Once both pass, the header comment says the trimmed values go to DirectoryClient.Register on a pool thread. Nothing looks at email, state, ZIP or phone first. The only feedback channel is _lblError, a single label under the phone field. When the server rejects something, the user reads a message near the bottom of a tall form and has to find the matching box alone.

The confirmation panel has the same gap. DoVerify trims _txtCode and refuses only empty input, and the comment above _txtCode says so openly: length and format are left to VerifyCode. Yet the placeholder is "000000", and the verify message says "6-digit code" in both of its variants. A user who pastes "123 456" from an email sends that exact string with the space, because Trim only strips the ends. A user who drops a digit has to wait for a round trip to learn it.

I want one coherent pass of local validation that covers both panels. It should tell the user which field is wrong by changing that field's caption colour and moving focus into it. The server stays the authority on whether a username is free or a code matches. The client should just stop sending input that cannot possibly be right.

To mark a field I need its caption, and today Field creates the caption Label as a local and drops the reference. I'll keep a dictionary from each ShardTextBox to its caption. Field records each pair as it builds it. The city, state and ZIP boxes all point at the shared lblCityHead, because that one label is the caption for the whole row. The code box points at the "CONFIRMATION CODE" label in BuildVerifyPanel.

The dictionary is a readonly field with an initializer, so it exists before the constructor calls BuildUi. I considered adding an ErrorField property or a border colour to ShardTextBox instead. That control lives elsewhere, though, and I only know it has Location, Size, Placeholder, Text and Focus. The captions are plain Labels whose ForeColor I already set from ThemeManager.Colors, so recolouring them is safe.

Clearing marks could hook TextChanged on each box. I'm not certain ShardTextBox raises Control.TextChanged when its inner editor changes, so I won't depend on it. Instead, every DoCreate and DoVerify attempt first puts all captions back to TextSecondary, then runs its checks. A field the user fixed is therefore unmarked on the next try. A field that is still wrong is marked again.

MarkField sets the caption to ThemeManager.Colors.Error and calls Focus on the box. The message still goes through ShowError or ShowVerifyError, so those two methods and their clearing behaviour stay as they are.

The username and password checks keep their exact messages and their order; they now also mark _txtUser or _txtPass. After them comes a contact check that walks the fields in form order: email, state, ZIP, phone. It returns the first bad box and its message through an out parameter, or null when everything passes.

Each of these fields is optional. The verify message in DoCreate's success path already treats an empty email as normal and falls back to a general message, so I won't start requiring anything. An empty field passes; a filled field must look plausible. Name and address get no shape check, because free text there has no useful rule.

The rules are deliberately loose:
- Email needs exactly one '@' with text before and after it, no spaces, and a dot in the domain that is neither its first character nor the domain's last.
- State must be two letters.
- ZIP must be five ASCII digits, or five digits, a dash and four digits.
- Phone may contain only digits, spaces, parentheses, dashes, plus signs and dots, as in the "(555) 555-1234" placeholder, and must hold 10 to 15 digits.

I compare against '0' and '9' rather than char.IsDigit so that other scripts' digits do not slip through.

Two examples under today's code. With email "me@mail", ZIP "1234" and everything else valid, Register is called with those strings, and whatever the server does with them is the user's only feedback. Under the new lines, the email check fails first. _lblError shows "Enter a valid email address, like you@example.com.", the EMAIL caption turns red, focus moves to the email box, and busy is never set. After the user fixes the email, the next press of Return clears the red EMAIL caption, then fails on ZIP. It shows the ZIP+4 message, turns the shared CITY / STATE / ZIP caption red and focuses the ZIP box.

For the code, I strip spaces and dashes after trimming. "123 456" or "123-456" becomes "123456", which passes and is what VerifyCode receives. "12345" now stops locally with "The code is the 6 digits from your email." and the CONFIRMATION CODE caption in red, where today it would be sent. Empty input keeps its existing message and is now also marked. This does change what reaches VerifyCode for pasted codes with separators. That is the point, and every other code goes through unchanged.

Ordering matters. All checks run after the _busy guard and before SetBusy(true), so the promise in DoCreate's doc comment still holds: a rejected attempt never disables the buttons. The values Register receives are still read and trimmed in the same place after validation. The validator reads the boxes separately on the UI thread and sends nothing itself, so the request path and its disposal guard are untouched. CreatedUsername is still set only after Register succeeds, which the login dialog relies on when it fills its own username box.

Comments need to follow the behaviour. The file header says DoCreate "checks lengths", and the comment in BuildVerifyPanel says DoVerify only rejects empty input. Both become false, so I'll rewrite them to describe the field checks, the caption marking and the six-digit rule.

A test built the way the existing Windows test builds the form, with a DirectoryClient at the test URL, should pin a few behaviours:
- A bad ZIP or email leaves the form open and the create button enabled, shows the expected message, and never reaches the server.
- Empty optional fields still allow creation.
- On the verify panel, "123 456" is accepted while "12345" and "12a456" are refused without a request.

@@ -1,13 +1,16 @@
 /*
  * A two-step account-creation dialog. The first panel collects a username, a password and contact
- * fields. DoCreate checks lengths and sends the trimmed values to DirectoryClient.Register on a
- * pool thread, then either closes with OK or swaps to a second panel that takes a confirmation
- * code. DoVerify sends that code with CreatedUsername to VerifyCode, so it depends on DoCreate
+ * fields. DoCreate checks the username and password lengths and the shape of any contact fields
+ * that were filled in, turns the caption of the first bad field red and focuses it, and only then
+ * sends the trimmed values to DirectoryClient.Register on a pool thread. It then either closes
+ * with OK or swaps to a second panel that takes a confirmation code. DoVerify checks that the code
+ * is six digits and sends it with CreatedUsername to VerifyCode, so it depends on DoCreate
  * having succeeded first. Both flows share the _busy flag through SetBusy, which keeps a second
  * request from starting while one is pending, and the Return key routes to whichever panel is
  * visible.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -31,6 +34,11 @@
         private ShardTextBox _txtCode;
         private Label _lblError, _lblVerifyMsg, _lblDevCode, _lblVerifyError;
         private ShardButton _btnCreate, _btnConfirm;
+        /// <summary>
+        /// Maps each text box to the caption above it, so a failed check can turn that caption red.
+        /// City, state and zip share one caption; Field fills this for the single-box rows.
+        /// </summary>
+        private readonly Dictionary<ShardTextBox, Label> _captions = new Dictionary<ShardTextBox, Label>();
         /// <summary>
         /// True while a background call is pending; DoCreate and DoVerify return at once when it is
         /// set, so Enter or a second click during a request does nothing.
@@ -97,6 +105,8 @@
             _txtState = new ShardTextBox { Location = new Point(x + 178, cy), Size = new Size(60, 38), Placeholder = "ST" };
             _txtZip   = new ShardTextBox { Location = new Point(x + 246, cy), Size = new Size(94, 38), Placeholder = "ZIP" };
             _pnlSignup.Controls.Add(_txtCity); _pnlSignup.Controls.Add(_txtState); _pnlSignup.Controls.Add(_txtZip); cy += 46;
+            // The three boxes share one caption, so a bad state or zip marks the whole row's heading.
+            _captions[_txtCity] = lblCityHead; _captions[_txtState] = lblCityHead; _captions[_txtZip] = lblCityHead;
 
             _txtPhone = Field(_pnlSignup, "PHONE", x, ref cy, w, "(555) 555-1234");
 
@@ -130,10 +140,11 @@
             var lblLabel = new Label { Text = "CONFIRMATION CODE", Font = ThemeManager.GetFont(8.5f, true), ForeColor = p.TextSecondary, BackColor = Color.Transparent, Location = new Point(x, 240), Size = new Size(w, 18) };
             _pnlVerify.Controls.Add(lblLabel);
 
-            // The placeholder shows six digits, but DoVerify only rejects empty input; length and
-            // format are left to VerifyCode.
+            // DoVerify drops spaces and dashes from what is typed here and accepts only six digits,
+            // matching the placeholder; whether the code is right is still up to VerifyCode.
             _txtCode = new ShardTextBox { Location = new Point(x, 260), Size = new Size(w, 44), Placeholder = "000000" };
             _pnlVerify.Controls.Add(_txtCode);
+            _captions[_txtCode] = lblLabel;
 
             _lblVerifyError = new Label { Text = "", Font = ThemeManager.GetFont(9, false), ForeColor = p.Error, BackColor = Color.Transparent, TextAlign = ContentAlignment.MiddleLeft, Location = new Point(x, 312), Size = new Size(w, 32), Visible = false };
             _pnlVerify.Controls.Add(_lblVerifyError);
@@ -154,12 +165,14 @@
             var t = new ShardTextBox { Location = new Point(x, y), Size = new Size(w, 38), Placeholder = placeholder };
             if (!string.IsNullOrEmpty(value)) t.Text = value;
             panel.Controls.Add(t); y += 46;
+            // Remembered so a failed check in DoCreate can mark this caption.
+            _captions[t] = lbl;
             return t;
         }
 
         /// <summary>
         /// Validation runs before the busy state is set, so a rejected attempt never disables the
-        /// buttons.
+        /// buttons; it marks the caption of the first bad field and moves focus there instead.
         /// </summary>
         private async void DoCreate()
         {
@@ -168,10 +181,16 @@
             // Unlike the username, the password is not trimmed, so leading or trailing spaces
             // count toward its six characters.
             string pass = _txtPass.Text ?? "";
+            // Marks left by the previous attempt are cleared first, so a field fixed since then
+            // goes back to its normal colour.
+            ClearFieldMarks();
             // The length is taken after trimming: " ab " becomes "ab", which has 2 characters and
             // is rejected.
-            if (user.Length < 3) { ShowError("Choose a username of at least 3 characters."); return; }
-            if (pass.Length < 6) { ShowError("Your password must be at least 6 characters."); return; }
+            if (user.Length < 3) { MarkField(_txtUser); ShowError("Choose a username of at least 3 characters."); return; }
+            if (pass.Length < 6) { MarkField(_txtPass); ShowError("Your password must be at least 6 characters."); return; }
+            string contactError;
+            ShardTextBox badField = CheckContactFields(out contactError);
+            if (badField != null) { MarkField(badField); ShowError(contactError); return; }
             ShowError(null); SetBusy(true);
 
             // The field values are read here, on the UI thread that owns the text boxes; the pool
@@ -217,8 +236,12 @@
         private async void DoVerify()
         {
             if (_busy) return;
-            string code = (_txtCode.Text ?? "").Trim();
-            if (code.Length == 0) { ShowVerifyError("Enter the code from your email."); return; }
+            // Spaces and dashes are dropped, so a code pasted as "123 456" or "123-456" is sent as
+            // "123456".
+            string code = StripSeparators((_txtCode.Text ?? "").Trim());
+            ClearFieldMarks();
+            if (code.Length == 0) { MarkField(_txtCode); ShowVerifyError("Enter the code from your email."); return; }
+            if (code.Length != 6 || !AllDigits(code)) { MarkField(_txtCode); ShowVerifyError("The code is the 6 digits from your email."); return; }
             ShowVerifyError(null); SetBusy(true);
 
             (bool ok, string err) = await Task.Run(() =>
@@ -265,5 +288,97 @@
             if (string.IsNullOrEmpty(msg)) { _lblVerifyError.Visible = false; _lblVerifyError.Text = ""; return; }
             _lblVerifyError.Text = msg; _lblVerifyError.Visible = true;
         }
+
+        /// <summary>
+        /// Puts every caption back to its normal colour; each attempt starts from a clean slate so a
+        /// field fixed since the last try is no longer marked.
+        /// </summary>
+        private void ClearFieldMarks()
+        {
+            var normal = ThemeManager.Colors.TextSecondary;
+            foreach (var caption in _captions.Values) caption.ForeColor = normal;
+        }
+
+        /// <summary>
+        /// Turns the caption above the box to the error colour and moves focus to the box, so the
+        /// user lands on the field the message is about.
+        /// </summary>
+        private void MarkField(ShardTextBox box)
+        {
+            Label caption;
+            if (_captions.TryGetValue(box, out caption)) caption.ForeColor = ThemeManager.Colors.Error;
+            box.Focus();
+        }
+
+        /// <summary>
+        /// Checks the optional contact fields in the order they appear on the form. Empty fields
+        /// pass, since none of them is required; a filled-in field must have a plausible shape.
+        /// Returns the first bad box with its message, or null when everything passes.
+        /// </summary>
+        private ShardTextBox CheckContactFields(out string error)
+        {
+            string email = (_txtEmail.Text ?? "").Trim();
+            if (email.Length > 0 && !LooksLikeEmail(email)) { error = "Enter a valid email address, like you@example.com."; return _txtEmail; }
+
+            string state = (_txtState.Text ?? "").Trim();
+            if (state.Length > 0 && (state.Length != 2 || !char.IsLetter(state[0]) || !char.IsLetter(state[1]))) { error = "Use the two-letter state code, like CA."; return _txtState; }
+
+            string zip = (_txtZip.Text ?? "").Trim();
+            if (zip.Length > 0 && !LooksLikeZip(zip)) { error = "Enter a 5-digit ZIP code, or ZIP+4 like 12345-6789."; return _txtZip; }
+
+            string phone = (_txtPhone.Text ?? "").Trim();
+            if (phone.Length > 0 && !LooksLikePhone(phone)) { error = "Enter a phone number with 10 to 15 digits."; return _txtPhone; }
+
+            error = null;
+            return null;
+        }
+
+        private static bool LooksLikeEmail(string s)
+        {
+            // One '@' with something on both sides, no spaces, and a dot inside the domain that is
+            // neither its first character nor its last.
+            int at = s.IndexOf('@');
+            if (at <= 0 || at != s.LastIndexOf('@') || at == s.Length - 1) return false;
+            if (s.IndexOf(' ') >= 0) return false;
+            string domain = s.Substring(at + 1);
+            int dot = domain.IndexOf('.');
+            return dot > 0 && domain[domain.Length - 1] != '.';
+        }
+
+        private static bool LooksLikeZip(string s)
+        {
+            // Either five digits, or five digits, a dash and four more.
+            if (s.Length == 5) return AllDigits(s);
+            return s.Length == 10 && s[5] == '-' && AllDigits(s.Substring(0, 5)) && AllDigits(s.Substring(6));
+        }
+
+        private static bool LooksLikePhone(string s)
+        {
+            // Digits plus the usual punctuation, as in the "(555) 555-1234" placeholder; only the
+            // digits are counted.
+            int digits = 0;
+            foreach (char c in s)
+            {
+                if (c >= '0' && c <= '9') digits++;
+                else if (c != ' ' && c != '(' && c != ')' && c != '-' && c != '+' && c != '.') return false;
+            }
+            return digits >= 10 && digits <= 15;
+        }
+
+        /// <summary>
+        /// ASCII digits only, so digits from other scripts do not pass; an empty string does not
+        /// count as all digits.
+        /// </summary>
+        private static bool AllDigits(string s)
+        {
+            if (s.Length == 0) return false;
+            foreach (char c in s) if (c < '0' || c > '9') return false;
+            return true;
+        }
+
+        private static string StripSeparators(string s)
+        {
+            return s.Replace(" ", "").Replace("-", "");
+        }
     }
 }
